Reading the recent list is all or nothing. Entries load one at a time, so a single entry whose real node cannot be loaded makes the whole read fail, and one that never answers holds up everything behind it. Stale entries are normal in a recent list, and the user should still see them. Return every entry in its usual order: if a real node fails, is missing or takes longer than ten seconds, return the recent entry itself. A cancelled read should stop promptly. Recent entries with no loadable thumbnail should show the recent-files icon.

Read walks a copy of the recent entries, awaits LoadRealNode on each, and adds the entry's InnerNode to the result list. Nothing in that loop expects a load to go wrong. An exception from one await leaves the method, the partly filled list is lost, and the caller gets no tuple at all. For a list made of things used some time ago, a target that has been moved or is offline is an ordinary case, so one dead entry should not be able to hide the live ones.

The same loop has a timing problem. Because each await finishes before the next load begins, the delays add up, and a load that never completes means Read never completes. The caller's token is passed into LoadRealNode, but the loop itself never looks at it, so a load that ignores the token keeps a cancelled read going through all the remaining entries.

There is a quieter gap as well. InnerNode goes into the list without a check, so a load that ends normally without producing a node would put a null in front of the host. I can't say how often that happens, since it depends on LoadRealNode, but the fallback I need for failures covers it at no extra cost.

The main decision is what to return for an entry that can't be loaded. Dropping it would be simplest, but then the user sees a shorter list with no explanation and has nothing to select in order to remove the stale entry. The entry itself is already an INode: ReadFromUniqueIdentifier returns it as one. So Read gives back the entry in place of the missing inner node. The list keeps its length and order, and the message stays empty because nothing is left out.

I considered putting a count of failures in the message half of the tuple. Elsewhere that text probably signals that the operation failed, and a host could reasonably discard the list when it is not empty. A failed load goes to the logger instead, the way ThumbnailLoad already treats a failure in a parent loader.

For the waiting, a time limit alone is not enough. With loads still running in turn, five dead entries would cost fifty seconds at ten seconds each. So all loads start together and Task.WhenAll collects them, which returns results in the order of the tasks, not the order in which they finish. The wait is then bounded by roughly one limit, provided LoadRealNode doesn't block its thread before its first await. If it does, the delay can't be interrupted from here, and I don't want to move loads onto pool threads without knowing what they touch.

Each entry gets its own cancellation source, linked to the caller's token and set to cancel after ten seconds. That token goes to LoadRealNode, so a load that respects it stops by itself. For one that doesn't, I race the load against an endless delay on the same token: the delay can only end through the limit or the caller, and when it wins I know the load has overrun. The abandoned task may still fault later, so it gets a continuation that logs the exception and leaves nothing unobserved.

Cancellation by the caller has to stay distinct from an overrun. The catch has a filter that applies only while the caller's token is not cancelled, so a real cancellation passes through Read, while a failure or a timeout turns into the fallback. The token is also checked before each load begins. I put that check in the per-entry method and not at the top of Read, so that an empty recent list still yields an empty list and an empty message even with a cancelled token, as it does now.

Take three entries A, B and C, where loading B throws. Today A loads, B's exception leaves Read, C is never tried, and the caller receives no list. With the new lines the result holds A's inner node, the entry B itself and C's inner node, in that order, with an empty message and B's exception in the log.

Now suppose B never answers and ignores its token. Today the task returned by Read never completes. After the change A and C finish in their own time, B is given up after ten seconds, and the same three-item list comes back. If the caller cancels after two seconds instead, the delay ends at once, the check on the caller's token throws, and Read ends as cancelled without waiting for the limit.

Handing out recent entries makes one branch of ThumbnailLoad matter more. A RecentExecutedItem goes straight to LoadThumbnailData, and an exception there currently propagates to the caller. An entry whose real node just failed to load will probably fail here too. I catch and log that, and when the load throws or reports false the node gets ServiceIcon and the method returns true. The tile is then recognisable and not blank, and a successful thumbnail is kept as it is. As in Read, a cancelled call still lets the exception through. The comment on ServiceIcon speaks only of root nodes, so it has to change as well.

Callers will notice a few things. Read can now return a recent entry where it used to return only inner nodes, and a real node that needs more than ten seconds is represented by its entry in that read. Progress reports from several loads can interleave on the same progress object. Services behind the entries may also see several requests at once, and it still has to be checked that they tolerate this. The signatures stay as they are. The remove item calls Delete and blocks on its Result, and since I leave Delete alone, that call behaves as before.

Three comments describe the old behaviour and must follow it: the file header's sentence on Read, the one on ServiceIcon, and the remark in ReadFromUniqueIdentifier that contrasts itself with Read. The last is no longer strictly true once Read sometimes returns the entry, so I reword it to say that this method always returns the entry while Read prefers the InnerNode.

Tests should pin down the mixed case first: a throwing entry between two good ones gives three nodes in the original order, with the middle one being the entry itself. Beyond that I want a load that ends without an inner node, a load that never completes, a caller's cancellation that surfaces as a cancellation and not as a fallback list, and an empty list with a cancelled token. For thumbnails, a recent entry whose load throws and one whose load reports false should both end with the icon and true, while a successful load keeps its own data.

@@ -2,10 +2,12 @@
  * Exposes the recent-files list to the host as an adapter service: one embedded view, one tile
  * item for removing entries, and CRUD, lookup and thumbnail calls that all work over the shared
  * RecentExecutedFiles collection. When the container implements IContainerReady, the collection is
- * loaded once the container signals readiness. Read loads each entry's real node before returning
- * it, and Delete removes and saves an entry and then broadcasts a security-changed message through
- * the mediator. ThumbnailLoad picks a source by the node's type. The home-element properties
- * return this instance, so home-page CRUD calls come back into the same methods.
+ * loaded once the container signals readiness. Read loads the real nodes of all entries side by
+ * side and returns the entry itself where the real node fails, is missing or takes too long, so
+ * stale entries stay in the list. Delete removes and saves an entry and then broadcasts a
+ * security-changed message through the mediator. ThumbnailLoad picks a source by the node's type.
+ * The home-element properties return this instance, so home-page CRUD calls come back into the
+ * same methods.
  */
 using Cannoli.v5_0.Interfaces;
 using Honeycomb.Sdk.v1_0;
@@ -49,7 +51,8 @@
         private readonly List<IView> _mViews;
 
         /// <summary>
-        /// Geometry string assigned as the thumbnail data of root nodes in ThumbnailLoad.
+        /// Geometry string assigned in ThumbnailLoad as the thumbnail data of root nodes, and of
+        /// recent entries that have no loadable thumbnail of their own.
         /// </summary>
         private const string ServiceIcon = "M13.5,8H12V13L16.28,15.54L17,14.33L13.5,12.25V8M13,3A9,9 0 0,0 4,12H1L4.96,16.03L9,12H6A7,7 0 0,1 13,5A7,7 0 0,1 20,12A7,7 0 0,1 13,19C11.07,19 9.32,18.21 8.06,16.94L6.64,18.36C8.27,20 10.5,21 13,21A9,9 0 0,0 22,12A9,9 0 0,0 13,3";
 
@@ -70,6 +73,11 @@
         public IServiceCRUDable HomeElementContentCRUDableService => this;
 
         public IServiceCRUDable HomeElementStartContentCRUDableService => this;
+
+        /// <summary>
+        /// Time one entry's real node may take to load before Read returns the entry itself.
+        /// </summary>
+        private static readonly TimeSpan EntryLoadLimit = TimeSpan.FromSeconds(10);
 
         private readonly Logger _logger =
             LogManager.GetCurrentClassLogger();
@@ -114,23 +122,58 @@
             INode i_Parent = null, CancellationToken? i_CancellationToken = null,
             IProgress<IProgressProvider> i_Progress = null) where T : INode
         {
-            var listNodes = new List<INode>();
+            var cancellation = i_CancellationToken ?? CancellationToken.None;
+            // All loads start together, so slow entries do not add up; a copy is walked, as the
+            // entries may change while the loads are awaited.
+            var loads = _recentItems.RecentExecutedItems.ToList()
+                .Select(i_Item => LoadEntry(i_SecurityTokens, i_Item, cancellation, i_Progress));
+            // WhenAll keeps the order of the recent entries, whichever load finishes first.
+            var nodes = await Task.WhenAll(loads);
+
             // With no recent entries the result is an empty list with an empty message, not null.
-            if (_recentItems.RecentExecutedItems.Any())
-            {
-                // Each entry is loaded in turn, so the returned list is complete when the task
-                // completes and keeps the order of the recent entries; a copy is walked, as the
-                // entries may change while a load is awaited.
-                foreach (var i_Node in _recentItems.RecentExecutedItems.ToList())
+            return new Tuple<IList<INode>, string>(nodes.ToList(), string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the real node of one entry and returns its InnerNode, or the entry itself when
+        /// the load fails, exceeds EntryLoadLimit or yields no node. Only a cancellation by the
+        /// caller ends in an exception.
+        /// </summary>
+        private async Task<INode> LoadEntry(IList<ISecurityToken> i_SecurityTokens, RecentExecutedItem i_Entry,
+            CancellationToken i_CancellationToken, IProgress<IProgressProvider> i_Progress)
+        {
+            i_CancellationToken.ThrowIfCancellationRequested();
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(i_CancellationToken))
+            {
+                limit.CancelAfter(EntryLoadLimit);
+                try
                 {
-                    await i_Node.LoadRealNode(i_SecurityTokens, i_Node.UID, i_CancellationToken, i_Progress);
-                    // The caller receives the entry's InnerNode, read after its LoadRealNode call
-                    // has completed, rather than the entry itself.
-                    listNodes.Add(i_Node.InnerNode);
+                    Task load = i_Entry.LoadRealNode(i_SecurityTokens, i_Entry.UID, limit.Token, i_Progress);
+                    // The delay ends only through the limit or the caller's token, so a load that
+                    // ignores its token cannot hold up the list.
+                    if (await Task.WhenAny(load, Task.Delay(Timeout.Infinite, limit.Token)) != load)
+                    {
+                        // The abandoned load may still fail later; that failure is only logged.
+                        var abandoned = load.ContinueWith(i_Task => _logger.Error(i_Task.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        i_CancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("Recent entry not loaded in time: " + i_Entry.UID);
+                    }
+                    await load;
+                    // InnerNode is read only after the load has completed.
+                    INode innerNode = i_Entry.InnerNode;
+                    if (innerNode != null)
+                    {
+                        return innerNode;
+                    }
                 }
-            }
-
-            return new Tuple<IList<INode>, string>(listNodes, string.Empty);
+                catch (Exception ex) when (!i_CancellationToken.IsCancellationRequested)
+                {
+                    // One broken entry must not hide the others.
+                    _logger.Error(ex);
+                }
+            }
+            return i_Entry;
         }
 
         public Task<Tuple<bool, string>> Delete(IList<ISecurityToken> i_SecurityTokens, INode i_Node,
@@ -168,8 +211,8 @@
 
         public Task<INode> ReadFromUniqueIdentifier(IList<ISecurityToken> i_SecurityTokens, String i_UniqueIdentifier, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null)
         {
-            // String equality here is ordinal and case-sensitive; unlike Read, the entry itself is
-            // returned, not its InnerNode.
+            // String equality here is ordinal and case-sensitive; the entry itself is always
+            // returned, whereas Read prefers its InnerNode.
             var recentFile = _recentItems.RecentExecutedItems.FirstOrDefault(i_Item => i_Item.UID == i_UniqueIdentifier);
             if (recentFile == null)
             {
@@ -190,7 +233,21 @@
                     i_Node.Data = ServiceIcon;
                     return true;
                 case RecentExecutedItem recentFile:
-                    return await recentFile.LoadThumbnailData(i_SecurityTokens, i_Node, i_CancellationToken, i_Progress);
+                    try
+                    {
+                        if (await recentFile.LoadThumbnailData(i_SecurityTokens, i_Node, i_CancellationToken, i_Progress))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception ex) when (i_CancellationToken?.IsCancellationRequested != true)
+                    {
+                        _logger.Error(ex);
+                    }
+                    // Read also returns entries whose real node cannot be loaded; they get the
+                    // service icon rather than a blank tile.
+                    i_Node.Data = ServiceIcon;
+                    return true;
                 // Other nodes go to their parent service when it can load thumbnails, and progress
                 // is not passed on.
                 case IParentService service when service.ParentService is IServiceThumbnailLoad thumbnailLoader:
